The recent-key links in the custom fields dialog do not take the list being edited into account. Clicking a key that is already in the list adds a second row with the same key, and nothing on the panel shows which keys are already used. After a click, the user still has to find the new row and click into its value cell.

Wanted: keys already present look different, and their links stay marked as the list changes. Clicking such a link goes to the existing row instead of duplicating it. Clicking any other key adds the row and puts the cursor in its value cell.

Today the constructor sorts the stored recent keys by their number, largest first, and puts up to 30 of them on the flow panel as link labels. Each link gets ll_Click, which builds a CustomField with the link's text as key and an empty value, then adds it to the BindingList behind the grid. The handler never checks what the list already holds, and once a link exists it is never touched again. So the panel cannot tell the user which keys are already used. Clicking "mood" twice, or clicking it when the caller passed in a post that already has a "mood" field, gives two rows with the same key.

Duplicates are the real problem. For a post, two fields with one meta key usually mean either a second value the author did not want or a silent overwrite, depending on how the caller saves them. The dialog is the only place where this can be caught cheaply. A second, smaller gap is that after a click the new row is only appended. The user still has to find it at the bottom of the grid and click its value cell, even though typing the value is nearly always the next step.

I want the links to follow the list. A link whose key is present is drawn in grey and gets a tool tip saying a click goes to its row. Other links keep their colours and get a tool tip saying a click adds the field. A click on a present key selects that row's value cell and adds nothing. A click on a new key appends the field as before, then opens its value cell for typing.

To keep the marks correct, the form needs to know when the list changes. The list belongs to the caller and is bound directly, so I keep a reference to it and subscribe to its ListChanged event. That covers rows added by a link, rows the user deletes, rows the grid creates through the new-row placeholder, and resets. It probably does not cover a key edited in place. BindingList only reports item changes when the item raises property notifications, and I should not assume CustomField does. So I also hook the grid's CellValueChanged and react only when column 1 changes. UpdatePHPCode already treats column 1 as the key, and I rely on the same generated order. I extend the SetupDataGridView comment so the new dependency on indexes 1 and 2 is written down next to the existing one.

One alternative is to disable links whose key is present. A disabled LinkLabel does not raise Click, though, so the "go to the existing row" behaviour would be lost. It would also leave the user wondering why a key cannot be clicked. Another option is to remove used links from the panel. That changes the ranked layout each time a row is added or deleted, and links would jump around under the mouse. Greying keeps the layout fixed and still gives the information.

For the colours, the constructor sets ForeColor to RoyalBlue, but the link text is drawn with LinkColor. So I save each link's original LinkColor in its Tag when it is created and restore it from there. Grey is applied to both LinkColor and ForeColor for present keys, and ForeColor goes back to RoyalBlue otherwise. The links are collected in a list as the loop builds them, so the refresh works only on the links that were actually shown. It does not scan the panel's controls, and the 30-link cap and its break stay as they are. The refresh runs once after the loop so the initial state matches the caller's list.

Key matching is ordinal and exact. "Mood" and "mood" count as different keys, and so does "mood " with a trailing space, because the stored meta keys are plain strings and the dialog should not merge what would be stored separately. Null keys, which the new-row placeholder creates before anything is typed, never match. If the caller's list already holds the same key twice, the lookup returns the first index, so a click selects the topmost row.

In the click handler, I call EndEdit on the grid first. If the user typed a key into the placeholder row and then clicked a link, that text should be committed before the lookup. Otherwise a click on the same key would add a duplicate. After appending, the new field's index is Count - 1. The grid is bound through its currency manager, so grid row n is list item n, and the new row sits just above the placeholder. Selecting the value cell uses column 2, which is the fill column and probably the value property in the generated order. The helper returns quietly if the index is out of range or the row has fewer than three cells, which matches how UpdatePHPCode guards against an unexpected layout. It focuses the grid, makes the cell current and calls BeginEdit(true). With EditOnEnter the edit usually starts on its own, and the explicit call is harmless. Making the cell current also raises CurrentCellChanged, so the PHP box follows the selected key without any extra work.

Because the form now subscribes to an event on an object the caller owns, the handler has to come off again. The caller wraps the form in a using block and keeps the list afterwards. If the handler stays, the list keeps the disposed form alive and calls UpdateRecentLinks on disposed links whenever the caller changes the list later. Dispose(bool) therefore unsubscribes and clears the reference. The tool tip needs a container to be disposed with the form. The designer leaves components null, so the list constructor creates a Container, and the existing Dispose code already disposes it. The parameterless constructor builds no links, creates no tool tip and holds no list, and the refresh treats a missing list as "nothing present".

Take a list holding one field, Key "mood" and Value "happy", with recent keys {mood: 5, music: 3}. Today both links show in blue. Clicking "mood" leaves the list with two "mood" entries and a count of 2. After the change, the "mood" link is grey from the start, and clicking it leaves the count at 1 and puts the cursor in row 0's value cell, where "happy" is ready to edit. Clicking "music" appends a field at index 1 and opens its value cell. The resulting ListChanged turns the "music" link grey straight away.

A second case: the user types "music" into the placeholder row's key cell and, without leaving the cell, clicks the "music" link. Today the half-typed row is committed by the next list change and the click adds a second "music". With the new handler, EndEdit commits the typed key first and the lookup finds it, so the click selects that row. Deleting the row afterwards raises ItemDeleted, and the link turns blue again.

Nothing changes for callers. Both constructors keep their signatures, edits still land directly in the caller's list, and OK, Cancel and the closing commit work as before. The one difference a caller can see is the rule itself: a recent key already in the list is no longer added a second time by a click. Typing a duplicate key into the grid by hand is still allowed, because the dialog only stops the shortcut from creating duplicates and does not validate the list.

A test should check that clicking a link whose key is in the list leaves the count unchanged, and that clicking an absent key adds exactly one field with an empty value. It should also check that adding or removing a field through the list switches the link's LinkColor between grey and its original colour. Finally, it should check that changing the list after the form is disposed throws nothing, which shows the handler was removed.

@@ -1,7 +1,10 @@
 /*
  * Dialog that edits a caller-owned list of custom fields through a bound grid, so edits land
  * directly in that list. A panel of links offers up to 30 recent keys, ranked by their stored
- * number, and a click adds a row with that key. An optional box shows a PHP template snippet for
+ * number. A key already in the list is shown in grey, and clicking it selects its row instead of
+ * adding a duplicate; any other key is added as a new row whose value cell is opened for typing.
+ * The grey marks follow the list as rows are added, deleted or rekeyed, and the form stops
+ * listening to the caller's list when disposed. An optional box shows a PHP template snippet for
  * the current row's key and is refreshed on cell changes, clicks and key presses. The form grows
  * or shrinks to show or hide that box, with anchors suspended during the resize. Closing the form
  * commits any pending cell edit into the list.
@@ -67,6 +70,15 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // The caller's list and the links built from the recent keys, kept so each link can be
+        // marked while its key is present in the list.
+        private BindingList<CustomField> _customFields;
+        private readonly List<LinkLabel> _recentLinks = new List<LinkLabel>();
+        private ToolTip _recentToolTip;
+
+        private static readonly System.Drawing.Color RecentLinkColor = System.Drawing.Color.RoyalBlue;
+        private static readonly System.Drawing.Color PresentLinkColor = System.Drawing.Color.Gray;
+
 		public CustomFieldsForm()
 		{
 			InitializeComponent();
@@ -76,6 +88,13 @@
 		{
 			InitializeComponent();
 			SetupDataGridView(customFields);
+
+            // The links follow the caller's list: a key already in it is shown in grey, and the
+            // marks are refreshed whenever the list changes or a key cell is edited.
+            _customFields = customFields;
+            _customFields.ListChanged += new ListChangedEventHandler(customFields_ListChanged);
+            components = new Container();
+            _recentToolTip = new ToolTip(components);
 
             int i = 0;
             // Entries are copied and sorted by value, largest first, because the comparison runs
@@ -89,6 +108,10 @@
                 ll.Text = kp.Key;
                 ll.ForeColor = System.Drawing.Color.RoyalBlue;
                 ll.Click += new EventHandler(ll_Click);
+                // The original link colour is kept in Tag so it can be restored when the key
+                // leaves the list again.
+                ll.Tag = ll.LinkColor;
+                _recentLinks.Add(ll);
                 this.flowLayoutPanelRecent.Controls.Add(ll);
                 // Pre-increment stops the loop right after the 30th link is added, so at most 30
                 // keys appear.
@@ -97,12 +120,16 @@
                     break;
                 }
             }
+
+            UpdateRecentLinks();
 		}
 
 		/// <summary>
 		/// Columns are generated from CustomField's properties when the data source is set, so the
 		/// indexes below follow that generation order. UpdatePHPCode also reads the key from index
-		/// 1 and expects three cells, so both places depend on that order.
+		/// 1 and expects three cells, so both places depend on that order. A recent link click
+		/// opens the value cell at index 2, and key edits are noticed at index 1, so those depend
+		/// on it too.
 		/// </summary>
 		private void SetupDataGridView(BindingList<CustomField> customFields)
 		{
@@ -121,16 +148,89 @@
         }
 
         /// <summary>
-        /// Adding to the bound list makes the grid show a new row, with the clicked key and an
-        /// empty value.
+        /// A key that is already in the bound list is not added again; its row is selected
+        /// instead. Otherwise adding to the bound list makes the grid show a new row, with the
+        /// clicked key and an empty value, and the value cell of that row is opened for typing.
         /// </summary>
         void ll_Click(object sender, EventArgs e)
         {
-            CustomField cf = new CustomField();
-            cf.Key = ((LinkLabel)sender).Text;
-            cf.Value = "";
-
-            ((BindingList<CustomField>)this.dataGridViewFields.DataSource).Add(cf);
+            string key = ((LinkLabel)sender).Text;
+            BindingList<CustomField> customFields = (BindingList<CustomField>)this.dataGridViewFields.DataSource;
+
+            // Commits a cell still being edited first, so a key typed but not yet confirmed
+            // counts when looking for the clicked one.
+            this.dataGridViewFields.EndEdit();
+
+            int index = FindFieldIndex(customFields, key);
+            if (index < 0)
+            {
+                CustomField cf = new CustomField();
+                cf.Key = key;
+                cf.Value = "";
+
+                customFields.Add(cf);
+                index = customFields.Count - 1;
+            }
+
+            SelectValueCell(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the first field whose key equals the given key, compared exactly
+        /// (case and spaces count), or -1 when no field has it. Null keys never match.
+        /// </summary>
+        private static int FindFieldIndex(IList<CustomField> customFields, string key)
+        {
+            if (customFields == null || key == null)
+                return -1;
+            for (int i = 0; i < customFields.Count; ++i)
+            {
+                CustomField cf = customFields[i];
+                if (cf != null && String.Equals(cf.Key, key, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the value cell of the given row current and starts editing it. Grid rows follow
+        /// the bound list, so the row index equals the index in the list.
+        /// </summary>
+        private void SelectValueCell(int index)
+        {
+            if (index < 0 || index >= this.dataGridViewFields.Rows.Count)
+                return;
+
+            DataGridViewRow row = this.dataGridViewFields.Rows[index];
+            if (row.Cells.Count < 3)
+                return;
+
+            this.dataGridViewFields.Focus();
+            this.dataGridViewFields.CurrentCell = row.Cells[2];
+            this.dataGridViewFields.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Greys out each recent link whose key is already in the bound list and restores the
+        /// others, with a tool tip telling what a click on the link will do.
+        /// </summary>
+        private void UpdateRecentLinks()
+        {
+            foreach (LinkLabel ll in _recentLinks)
+            {
+                bool present = FindFieldIndex(_customFields, ll.Text) >= 0;
+                ll.LinkColor = present ? PresentLinkColor : (System.Drawing.Color)ll.Tag;
+                ll.ForeColor = present ? PresentLinkColor : RecentLinkColor;
+                if (_recentToolTip != null)
+                    _recentToolTip.SetToolTip(ll, present
+                        ? String.Format("'{0}' is already in the list. Click to go to its row.", ll.Text)
+                        : String.Format("Click to add a '{0}' field.", ll.Text));
+            }
+        }
+
+        private void customFields_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateRecentLinks();
         }
 
         private void CustomFieldsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -182,6 +282,14 @@
             UpdatePHPCode();
         }
 
+        private void dataGridViewFields_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A key typed into the grid may start or stop matching a recent link. Fields may not
+            // report their own changes to the list, so the key column is watched here.
+            if (e.ColumnIndex == 1)
+                UpdateRecentLinks();
+        }
+
         private void dataGridViewFields_KeyPress(object sender, KeyPressEventArgs e)
         {
             UpdatePHPCode();
@@ -202,6 +310,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && _customFields != null)
+            {
+                // The list belongs to the caller and outlives the form, so the handler must go.
+                _customFields.ListChanged -= new ListChangedEventHandler(customFields_ListChanged);
+                _customFields = null;
             }
             base.Dispose(disposing);
         }
@@ -234,6 +348,7 @@
             this.dataGridViewFields.CurrentCellChanged += new System.EventHandler(this.dataGridViewFields_CurrentCellChanged);
             this.dataGridViewFields.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dataGridViewFields_KeyPress);
             this.dataGridViewFields.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewFields_CellContentClick);
+            this.dataGridViewFields.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewFields_CellValueChanged);
             // 
             // flowLayoutPanelRecent
             //
